The velocity-loop test says it checks the frequency response at 1, 3 and 10 Hz, but the open-loop comparison and the conversion back to the raw plant look only at the 10 Hz sample. Its reference values also take s from the evaluator's own frequency conversion, so an error in that conversion can appear on both sides and go unnoticed. The reference should be worked out independently of the evaluator, the comparisons should cover every sampled frequency, and the M-circle touch should hold on that independent curve too. No existing check may be weakened.

The test builds a plant in closed form, runs the evaluator on it, and compares the result with a product written out by hand. That only proves something if the hand-built side is independent, and here it is not quite. Both the plant samples and `s10` come from `TransferFuncEvaluator.FreqToS`, a method of the class under test. The second weakness is coverage: the header speaks of 1, 3 and 10 Hz, yet the open-loop assertion and the round trip through `ConvertVelClosedLoopToRawPlantSample` both use index 2 alone.

Suppose `FreqToS` loses its factor of 2 pi and returns 10j for 10 Hz. Under the present lines the plant sample is 1e4 / (10j (10j + 50)), and the expected open loop is built from the same 10j. The evaluator probably uses the same conversion for its controller and filter, in which case both sides agree and the comparison passes on a wrong frequency axis. With s written out as `new Complex(0, 2 * Math.PI * f)`, the reference is about 62.83j. A direct comparison of `FreqToS` with it gives a relative error of about 0.84, far above a bound of 1e-12, so the test stops there.

The coverage gap matters because the PI controller varies most at the low end. With Ki at 5 Hz its factor 1 + 2 pi Ki / s is 1 - 5j at 1 Hz, but 1 - 0.5j at 10 Hz. An evaluator that wrongly applied the 10 Hz controller value to every sample would pass today's open-loop check, since index 2 is right. The later M-circle part sets `VelocityIntegral` to 0, so it would not expose that mistake either. Once index 0 is compared too, the difference of 4.5 against a magnitude of about 5.10 is a relative error of about 0.88, and the 1e-9 bound rejects it.

I keep one array of frequencies and one array of hand-written s values, and derive everything on the reference side from them. I could leave `FreqToS` in the reference and only add a separate assertion on it, but then the expected values would still lean on the code they judge. Dropping the call altogether would lose a direct check of a method the test uses now. So I compare it with the hand-written value for each frequency, and use only the latter in the formulas. The existing comment already states the convention, j times 2 pi f with f in Hz, so this asks nothing new of the method.

The plant times the low-pass filter is worth holding apart from the controller, because the proportional-only part needs the same product with a different gain. The first comparison multiplies it by 2 (1 + 2 pi 5 / s). The M-circle part multiplies the 10 Hz value by the gain that `CalculateGainThatTouchesInstabilityRegion` returns. Today the touch distance is computed solely from `evaluator.EvaluatedSamples`, so the optimizer and the evaluator could share a mistake and still agree. Asking that |1 + 1/L| on the hand-built curve also equals the radius to 6 decimals closes that route.

The round trip should stay numerically comfortable at the lower frequencies. At 1 Hz the open loop has a magnitude of roughly 320, so the closed loop sits near 1 and undoing it loses two or three digits out of about sixteen. Six decimals in dB and degrees leave ample room. The plant phase runs from about -97 degrees at 1 Hz to about -141 at 10 Hz, well clear of the wrap at 180, so comparing `PhaseDegs` directly remains sound. The converter has to be given each sample's own frequency rather than a fixed 10.

Nothing that is asserted now goes away: the 10 Hz comparisons become the last pass of a loop with the same tolerances, and both the evaluator-based radius check and the ordering of the distances stay as they are. The header needs to say that the comparisons run at every frequency and that the reference is independent of the evaluator. I expect the test to pass against a correct evaluator, but that still has to be confirmed by running it.

@@ -1,9 +1,10 @@
 /*
  * Checks the velocity-loop frequency response against a plant known in closed form, sampled at 1,
  * 3 and 10 Hz. It also checks the tuning optimizer's proportional gain against the M-circle radius
- * for 45 degrees of phase margin. The evaluator's open loop is compared to a hand-built product of
- * plant, PI controller and low-pass filter. The closed loop is then converted back to the raw
- * plant and compared with the original sample.
+ * for 45 degrees of phase margin. At every frequency the evaluator's open loop is compared to a
+ * hand-built product of plant, PI controller and low-pass filter that uses nothing from the
+ * evaluator. The closed loop is then converted back to the raw plant and compared with the
+ * original sample.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         {
             // Plant 1e4 / (s (s + 50)), PI controller (Kp 2, Ki 5 Hz), a 200 Hz second-order low pass.
             var samples = new List<PlantSample>();
-            foreach (double f in new[] { 1.0, 3, 10 })
+            double[] frequencies = { 1, 3, 10 };
+            // s is j times 2 pi f for f in Hz. It is written out here, not taken from the evaluator,
+            // so that a wrong conversion cannot cancel out of the comparisons below.
+            Complex[] s = frequencies.Select(f => new Complex(0, 2 * Math.PI * f)).ToArray();
+            for (int i = 0; i < s.Length; i++)
             {
-                // From the expected formula below, s is treated as j times 2 pi f for f in Hz.
-                Complex s = TransferFuncEvaluator.FreqToS(f);
-                samples.Add(new PlantSample(f, 1e4 / (s * (s + 50))));
+                Assert.InRange((TransferFuncEvaluator.FreqToS(frequencies[i]) - s[i]).Magnitude / s[i].Magnitude, 0, 1e-12);
+                samples.Add(new PlantSample(frequencies[i], 1e4 / (s[i] * (s[i] + 50))));
             }
             var tp = new ElmoTuningParameters { VelocityGain = 2, VelocityIntegral = 5 };
             tp.VelFilter[0].FilterType = ElmoFilterType.LowPass;
@@ -35,17 +39,20 @@
             var evaluator = new TransferFuncEvaluator { Parameters = tp, PlantSamples = samples };
             evaluator.Evaluate();
 
-            Complex s10 = TransferFuncEvaluator.FreqToS(10);
             double w = 2 * Math.PI * 200;
             // Open loop = plant x Kp (1 + 2 pi Ki / s) x w^2 / (s^2 + 2 zeta w s + w^2), with zeta
-            // 0.7 (so 1.4) and w = 2 pi x 200.
-            Complex expected = 1e4 / (s10 * (s10 + 50)) * 2 * (1 + 2 * Math.PI * 5 / s10) * (w * w / (s10 * s10 + 1.4 * w * s10 + w * w));
-            Assert.InRange((evaluator.EvaluatedSamples[2].VelOpenLoop - expected).Magnitude / expected.Magnitude, 0, 1e-9);
-            // Undoing the loop from the closed-loop value should reproduce the plant sample's gain
-            // in dB and phase to 6 decimals.
-            PlantSample back = evaluator.ConvertVelClosedLoopToRawPlantSample(new PlantSample(10, evaluator.EvaluatedSamples[2].VelClosedLoop));
-            Assert.Equal(samples[2].GainDb, back.GainDb, 6);
-            Assert.Equal(samples[2].PhaseDegs, back.PhaseDegs, 6);
+            // 0.7 (so 1.4) and w = 2 pi x 200. The part without the controller is kept for reuse.
+            Complex[] plantTimesFilter = s.Select(x => 1e4 / (x * (x + 50)) * (w * w / (x * x + 1.4 * w * x + w * w))).ToArray();
+            for (int i = 0; i < s.Length; i++)
+            {
+                Complex expected = plantTimesFilter[i] * 2 * (1 + 2 * Math.PI * 5 / s[i]);
+                Assert.InRange((evaluator.EvaluatedSamples[i].VelOpenLoop - expected).Magnitude / expected.Magnitude, 0, 1e-9);
+                // Undoing the loop from the closed-loop value should reproduce the plant sample's
+                // gain in dB and phase to 6 decimals.
+                PlantSample back = evaluator.ConvertVelClosedLoopToRawPlantSample(new PlantSample(frequencies[i], evaluator.EvaluatedSamples[i].VelClosedLoop));
+                Assert.Equal(samples[i].GainDb, back.GainDb, 6);
+                Assert.Equal(samples[i].PhaseDegs, back.PhaseDegs, 6);
+            }
 
             // Proportional only: at the gain found for 45 degrees of phase margin the closest sample (the last, 10 Hz)
             // touches the M circle around -1 (inverse Nyquist plane).
@@ -55,6 +62,9 @@
             // Distance of each sample from -1 in the inverse Nyquist plane, |1 + 1/L|.
             double[] distances = evaluator.EvaluatedSamples.Select(e => (1 + 1 / e.VelOpenLoop).Magnitude).ToArray();
             Assert.Equal(NicholsStabilityBoundary.PhaseMarginToMCircleRadius(45), distances[2], 6);
+            // The hand-built 10 Hz open loop must touch at the same gain, whatever the evaluator says.
+            Complex touching = tp.VelocityGain * plantTimesFilter[2];
+            Assert.Equal(NicholsStabilityBoundary.PhaseMarginToMCircleRadius(45), (1 + 1 / touching).Magnitude, 6);
             // The 1 Hz and 3 Hz samples must lie farther out, so the 10 Hz sample is the one that
             // touches.
             Assert.True(distances[0] > distances[2] && distances[1] > distances[2]);
